The player harness loses output. Show consumes everything printed after its mark, so a later read never sees it. A player that exits fails a wait before its last printed lines have been collected. Every line the player prints should stay readable.

ReadUntil takes the output after the `read` position and, once `done` holds, advances `read` by the whole slice. Show sends "show" and a "markN" line, waits for "unknown command: markN" and returns the part before it. The slice handed back by ReadUntil can also hold lines that arrived after the mark, such as a message the game printed in the same frame. Show drops them from its result, and `read` has already moved past them, so a later ReadUntil or Show never sees them. With the slice "view Home\nunknown command: mark3\nalert X\n", Show returns "view Home\n" today and "alert X\n" is gone for good.

The fix belongs in Show, not in ReadUntil. ReadUntil(Func) cannot know where a caller's predicate matched, and its callers may rely on the full slice it returns. Show knows its mark, so it can move `read` back by the length of whatever follows the mark line. I also include the trailing newline in the mark, since every captured line ends with '\n'. That way "mark1" can never match the start of "mark10", and the consumed part ends exactly at the line break. With the example above, Show still returns "view Home\n", `read` now stops just before "alert X\n", and the next read sees that line.

The second loss is in ReadUntil's exit check. When `p.HasExited` is true, the asynchronous reader threads may still be delivering the last lines of stdout and stderr, and the loop throws without looking again. A player that prints a final message and quits can fail a wait that its own output would have satisfied. It can also produce a failure message that lacks the lines explaining the exit. Process.WaitForExit() without a timeout returns only after redirected asynchronous output has reached its end. So I record `exited` first, call WaitForExit when it is set, and only then take the slice and test `done`. The throw then happens only after that final look.

The timeout path and the exception text stay as they are. A test could pin this down by printing something right after a show and expecting a later ReadUntil to find it, and by expecting a quitting player's last line to still be readable.

@@ -190,6 +190,9 @@
 		var end = DateTime.UtcNow.AddSeconds(seconds);
 		while (true)
 		{
+			// once the player has exited, WaitForExit lets the reader threads hand over its last lines first
+			bool exited = p.HasExited;
+			if (exited) p.WaitForExit();
 			string s;
 			lock (output) s = output.ToString(read, output.Length - read);
 			if (done(s))
@@ -197,7 +200,7 @@
 				read += s.Length;
 				return s;
 			}
-			if (DateTime.UtcNow > end || p.HasExited) throw new XunitException("player output ended without the expected text:\n" + s);
+			if (DateTime.UtcNow > end || exited) throw new XunitException("player output ended without the expected text:\n" + s);
 			Thread.Sleep(30);
 		}
 	}
@@ -207,11 +210,14 @@
 	/// <summary>The show command's output.</summary>
 	public string Show()
 	{
-		var mark = "unknown command: mark" + ++marks;
+		var mark = "unknown command: mark" + ++marks + "\n";
 		Send("show");
 		Send("mark" + marks);
 		var s = ReadUntil(mark);
-		return s.Substring(0, s.IndexOf(mark));
+		int at = s.IndexOf(mark);
+		// give back what came after the mark, so that the next read still sees it
+		read -= s.Length - (at + mark.Length);
+		return s.Substring(0, at);
 	}
 
 	/// <summary>Shows until done holds (polling, as the player has no wait-for-text command).</summary>
